Administrators choosing a WSRP portlet only ever see its title and handle. The list of portlets offered by a producer, and an existing WSRP registration, say nothing about what a portlet actually does, even though producers can publish a description for each portlet. With several similarly named portlets, picking the right one is guesswork. The portlet list should carry each portlet's description, and a registration should expose its portlet's description the same way it exposes the portlet name. A portlet without a description should show as empty rather than fail.

The registration class reads two things about a portlet from the producer. `PortletName` looks up the producer in `ConsumerContext.ConsumerEnvironment.ProducerRegistry`, asks it for `PortletDescription(PortletHandle)`, keeps only `title.value`, and caches that in a `[NonSerialized]` field. The static `GetPortlets` builds a table with only "Name" and "PortletHandle" columns from `serviceDescription.offeredPortlets`. The same description objects also carry a `description` localized string, which the producer supplies for exactly this purpose, but both paths drop it.

I want two additions that follow the existing patterns. The first is a lazily fetched, non-serialized description on the registration, next to `PortletName`. The second is a "Description" column in the `GetPortlets` table. The registration property should not be called `PortletDescription`. Inside this class a string property with that name would sit beside the WSRP type of the same name, and `GetPortlets` declares `PortletDescription[] portlets` and iterates with it. That would be confusing to read, so I name the property `PortletSummary` and its backing field `_portletSummary`.

Missing values are the main edge case. `GetPortlets` already guards against a missing title by writing a "-" placeholder into the shared description object. For the description I do not want to change the shared object, and an invented placeholder text would read like real content. Instead the column gets `String.Empty` when `description` is null or its `value` is null. I guard the inner value too, because a null assigned through a `DataRow` indexer is not the same as an empty string, and admin pages binding the table should not have to care. The registration property applies the same rule. Since `String.Empty` is non-null, the null check in the getter also caches the "no description" result, so an undescribed portlet does not trigger a new producer call each time it is read.

The property fetches the description the same way `PortletName` does. If the producer is unreachable it throws, just as `PortletName` does today. I keep that behaviour consistent rather than swallowing errors in one property but not the other. `GetPortlets` keeps its existing try/catch around `producer.ServiceDescription`. An unreachable producer still yields an empty table, now with three columns instead of two.

A worked example: a producer offers one portlet with handle "weather", title "Weather" and description "Local forecast". Today `GetPortlets` returns one row, Name "Weather" and PortletHandle "weather". With the new lines the same row also has Description "Local forecast". A second portlet, handle "news", with a title but a null `description`, gives Name "News", PortletHandle "news" and Description "". The registration for "weather" returns "Local forecast" from `PortletSummary`. The one for "news" returns "", and a second read does not contact the producer again.

Callers should see no difference apart from the extra column and the new property. `WebPartRegistrationFactory` still constructs the registration through the same internal constructor. `WebPartAdminEdit` only type-checks a registration with `is WsrpWebPartRegistration`. The existing columns keep their names and order, and "Description" comes last. So code that reads columns by name, or binds only the first two, behaves as before. An admin grid that auto-generates its columns would probably show the new column, which is the intent. I update the `<returns>` documentation of `GetPortlets` to mention the descriptions.

I am deliberately not touching `CreateWebPartControl`, `IsInstanceOf` or the window id hashing. They concern runtime rendering, not how a portlet is presented to an administrator. I also leave the "-" title placeholder alone, because the task does not ask to change how titles appear.

A test should pin down four things. First, `GetPortlets` returns three columns named "Name", "PortletHandle" and "Description", in that order. Second, a portlet with a description fills the column with its `value`. Third, a null `description` and a description whose `value` is null both give an empty string. Fourth, the title placeholder behaviour is unchanged. For the registration, a test with a stubbed producer registry should check that `PortletSummary` returns the description text, and returns an empty string for an undescribed portlet without calling the producer twice.

@@ -22,6 +22,12 @@
         /// </summary>
         [NonSerialized()]
         private string _portletName;
+        /// <summary>
+        /// The portlet description is fetched from the producer on demand, so it is excluded from
+        /// serialization and refetched after.
+        /// </summary>
+        [NonSerialized()]
+        private string _portletSummary;
 
         protected internal WsrpWebPartRegistration(WebPartRegistrationData registrationData)
             : base(registrationData)
@@ -75,6 +81,25 @@
                     _portletName = ConsumerContext.ConsumerEnvironment.ProducerRegistry[ProducerId].PortletDescription(PortletHandle).title.value;
                 }
                 return _portletName;
+            }
+        }
+
+        /// <summary>
+        /// The description of the portlet as published by the producer, or an empty string
+        /// if the producer provides none.
+        /// </summary>
+        public string PortletSummary
+        {
+            get
+            {
+                if(_portletSummary == null)
+                {
+                    // Contacts the producer registry like PortletName; a missing description is
+                    // cached as an empty string so the producer is not asked again.
+                    PortletDescription description = ConsumerContext.ConsumerEnvironment.ProducerRegistry[ProducerId].PortletDescription(PortletHandle);
+                    _portletSummary = (description.description != null && description.description.value != null) ? description.description.value : String.Empty;
+                }
+                return _portletSummary;
             }
         }
 
@@ -148,12 +173,14 @@
         /// Gets a data table that contains all the available portlets for the provided WSRP producer.
         /// </summary>
         /// <param name="producerId">The registered producer id.</param>
-        /// <returns>A data table containing all the available portlets.</returns>
+        /// <returns>A data table containing all the available portlets, with their names, handles
+        /// and descriptions.</returns>
         public static DataTable GetPortlets(string producerId)
         {
             DataTable portletTable = new DataTable("Types");
             portletTable.Columns.Add("Name", typeof(string));
             portletTable.Columns.Add("PortletHandle", typeof(string));
+            portletTable.Columns.Add("Description", typeof(string));
             IProducer producer = ConsumerContext.ConsumerEnvironment.ProducerRegistry[producerId];
             bool pingResult;
             ServiceDescription serviceDescription = null;
@@ -179,6 +206,9 @@
                     if(portletDescription.title == null) portletDescription.title = new LocalizedString("-", "EN");
                     row["Name"] = portletDescription.title.value;
                     row["PortletHandle"] = portletDescription.portletHandle;
+                    // A missing description is shown as empty; the shared description object is
+                    // left untouched.
+                    row["Description"] = (portletDescription.description != null && portletDescription.description.value != null) ? portletDescription.description.value : String.Empty;
                     portletTable.Rows.Add(row);
                 }
             }
